The communication log should deliver each of its two logs on time. Today a failed entry waits behind the housekeeping of the log for all traffic, so it appears about half a second late. Disposing can take around a second because the worker is asleep and deaf to the signal. Setting the system clock back, as happens when daylight saving ends, stops both logs until the old time is reached again.

Each log should keep its own pace, shutdown should be prompt, and clock changes should not matter. Batching once per second, the 1000-entry limit and the half-second pause before trimming stay.

The worker loop handles two logs with two nearly identical blocks, one after the other. Each block checks a timestamp, copies the pending list under its lock, adds the batch to the public collection, sets the next timestamp one second ahead, sleeps 500 ms and then trims the collection to `_maxLogSize`. Only after both blocks does the thread wait on `_resetEvent`. The trouble comes from those two sleeps in the middle of the pass.

The first consequence is that the logs are coupled. Suppose both are idle and an entity that is already an error is added at time 0. `Add` puts it in both pending lists and signals. The worker moves it into `AllCommunications` at roughly 0 ms, sleeps until 500 ms, trims, and only then looks at the failed list. The failure therefore shows up about 500 ms after the ordinary entry, although its own timestamp has allowed it from the start.

The second consequence is at shutdown. `_resetEvent.Set()` wakes a thread that is in `WaitOne`, but it does nothing for one in `Thread.Sleep`. If disposal begins just after that batch has moved, the worker finishes the first sleep, moves the failed batch, sleeps another 500 ms and only then sees `_isDisposing`. That is about 1000 ms plus the work itself, against a `Join(1000)`. When the join times out, the event is not disposed, and the caller has been blocked for a full second. The device model that owns the log disposes it directly, so whoever closes a device sits through that wait.

The third weakness is the clock. The due times are `DateTime.Now` values, which are local wall time. If a batch moves at 02:59:59.5, the next is due at 03:00:00.5. If the clock goes back to 02:00:00 half a second later, the comparison stays false for an hour, and entries only pile up in the pending list. A manual correction of the clock does the same on its own scale.

The smallest remedy would be to replace each sleep with a wait on `_resetEvent`. That does not hold up: the event is also set by every `Add`, so the pause would collapse under traffic, and the failed log would still queue behind the other one. Swapping the order of the blocks only moves the delay to the other log. Two threads would decouple them, but that is a second thread per device to start and stop for very little work.

So I keep one thread and turn the pause into state. A private nested class, `LogChannel`, owns what belongs to one log: the pending list, the way to reach its public collection, the filter, a stopwatch started after the last batch, and a flag that says a trim is still owed. Its `Process` does whatever is due and returns how many milliseconds may pass before it wants to be called again. The loop calls it for both channels and waits on the event for the smaller of the two results. Nothing in the loop sleeps any more.

`Process` reads the elapsed time once and bases every decision on that value. A channel that has never moved a batch counts as having waited `_batchInterval`, so the first batch goes at once. If a trim is owed and `_trimDelay` has passed, it trims. If the interval has passed, it tries to move a batch. Otherwise it returns the remainder to the next step, capped at `_maxWaitTime`. Because one reading is used throughout, that remainder is always at least one millisecond, and the loop cannot spin on a zero wait.

Taking the same error entity at time 0, both channels now move it in the same pass, so it reaches both collections at about 0 ms. Each returns 500, and the worker waits. At 500 ms both trim and return 500 again, being the 1000 ms interval less the 500 elapsed. At 1000 ms both may move the next batch. If disposal begins at 100 ms, the thread is in `WaitOne`, the signal wakes it, and the loop condition ends it there. The one-second join remains as a margin for a batch that is being handed over at that moment, and I reword the comment to say so.

A signal that arrives between batches is harmless. An `Add` at 200 ms wakes the worker, `Process` finds nothing due and returns 300 ms, the time left to the trim. The entry stays pending and moves with the next batch at 1000 ms. So throttling still holds under heavy traffic, and the cost of an early wake is a stopwatch reading per channel.

Some details must survive the rewrite. The interval starts only after a batch that was not empty, so an idle log still moves its next entry without delay; `MoveBatch` returns before starting the stopwatch when there is nothing to add. The failed channel keeps the filter that reads `IsError` at the moment of the move and clears everything else. The trim still drops the oldest surplus from the front: with 1004 entries it takes 4. And if the thread is late so that trim and batch fall due together, the trim goes first, which keeps the order of the present loop.

I considered trimming in the same lock as the addition, which would do away with the flag. It would hold the public lock longer and deliver two changes back to back, and the class sets out to keep locking short. The pause is probably there to give a bound view time between the two, so I preserve it as a schedule rather than decide that it is unnecessary.

Locking keeps its shape. The pending list is locked only for the copy, and the public collection is locked separately afterwards. `UpdateCommunicationLog` still takes the pending lock of the failed log while it holds the incomplete lock, now inside `Enqueue`. Its check against queuing an entity twice becomes the `onlyOnce` argument, while `Add` keeps queuing unconditionally. That check covers only the pending list, so an entry that fails and then receives a further transmission after its batch has moved can be queued again, as it can today. That is a separate question and I leave it alone.

The channels receive the collections as functions, so each collection is still obtained through its public property at the time of the first batch and not earlier. The functions refer to the instance, which a field initializer cannot do, so both channels are built in the constructor before the thread starts. Device code calls `Add` and `UpdateCommunicationLog` and needs no adjustment, since neither signature changes.

A test should add one error entity to an idle log and check that it appears in `FailedCommunications` well before 500 ms. Another should add an error entity, wait until it has moved, dispose, and check that the call returns far sooner than a second. A third should add entries steadily for a few seconds and check that batches stay at least a second apart in each collection. The last should push 1004 entries through and expect the newest 1000 after the trim. The clock case is hard to exercise without changing system time; it rests on the stopwatch, which does not follow wall time.

@@ -4,12 +4,13 @@
  * traffic, and trims each to 1000 entries. Add queues an entity and signals the worker. An entity
  * that still expects transmissions stays in an incomplete list until UpdateCommunicationLog has
  * passed it every one, and it can be queued as failed at that point. The worker wakes on the
- * signal or every 500 ms and moves each pending list at most once per second. Dispose ends the
- * loop and waits for the thread.
+ * signal or after 500 ms at the latest. Each log has its own schedule: at most one batch per
+ * second, trimmed 500 ms after the batch. Dispose ends the loop and waits for the thread.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Valrolor.Common;
@@ -28,6 +29,12 @@
 
         // The maximum number of entries in the log
         private static int _maxLogSize = 1000;
+        // The minimum time between two batches of the same log in milliseconds
+        private static int _batchInterval = 1000;
+        // The time between a batch and the trimming of its log in milliseconds
+        private static int _trimDelay = 500;
+        // The longest time the worker waits without a signal in milliseconds
+        private static int _maxWaitTime = 500;
 
         #endregion static fields
 
@@ -39,18 +46,11 @@
         /// </summary>
         private readonly AutoResetEvent _resetEvent = new AutoResetEvent(false);
         /// <summary>
-        /// Earliest time the next batch may move into the matching public collection. MinValue lets
-        /// the first batch go at once. The value only advances after a non-empty batch, so an idle
-        /// log moves the next entry without delay.
-        /// </summary>
-        private DateTime _nextAddAllTimeStamp = DateTime.MinValue;
-        private DateTime _nextAddFailedTimeStamp = DateTime.MinValue;
-        /// <summary>
-        /// Pending lists are guarded by their own SyncRoot. The same entity can sit in both lists
-        /// when it is already an error on Add.
-        /// </summary>
-        private readonly List<CommunicationLogEntity> _pendingAllCommunications = new List<CommunicationLogEntity>();
-        private readonly List<CommunicationLogEntity> _pendingFailedCommunications = new List<CommunicationLogEntity>();
+        /// One channel per public collection, each with its own pending list and schedule. The same
+        /// entity can sit in both channels when it is already an error on Add.
+        /// </summary>
+        private readonly LogChannel _allChannel;
+        private readonly LogChannel _failedChannel;
         /// <summary>
         /// Entities with outstanding transmission ids. UpdateCommunicationLog searches this list
         /// and removes each entity once all its ids are resolved.
@@ -72,92 +72,23 @@
         public CommunicationLog()
         {
             Valrolor.Common.AutoResetEventMonitor.Current.Add(_resetEvent);
+            _allChannel = new LogChannel(() => AllCommunications, x => true);
+            // The filter reads IsError when the batch moves. An entry queued by
+            // UpdateCommunicationLog because it has an ErrorMessage, but whose IsError is false, is
+            // cleared from the pending list without being added.
+            _failedChannel = new LogChannel(() => FailedCommunications, x => x.IsError == true);
             _addThread = new Thread(() =>
             {
                 Thread.CurrentThread.Name = "CommunicationLog.CommunicationLog";
-                // The exit condition is checked once per pass. A pass can spend about 1.5 s in its
-                // two sleeps and its wait, so the loop may stop that long after the flag is set.
+                // The wait on the event is the only pause of a pass, so the loop stops promptly
+                // once the flag is set and the event is signalled.
                 while (!_isDisposing && !ApplicationContext.IsApplicationClosed)
                 {
-                    #region all communications
-                    if ((DateTime.Now >= _nextAddAllTimeStamp) == true)
-                    {
-                        var entitiesToAdd = new List<CommunicationLogEntity>();
-                        // Copy and clear happen under the pending lock only, so Add is blocked
-                        // just for the copy. The public collection is locked afterwards on its
-                        // own, and the two locks are never held together here.
-                        lock (((ICollection)_pendingAllCommunications).SyncRoot)
-                        {
-                            if (_pendingAllCommunications.Count > 0)
-                            {
-                                entitiesToAdd.AddRange(_pendingAllCommunications);
-                            }
-                            _pendingAllCommunications.Clear();
-                        }
-
-                        if (entitiesToAdd.Any() == true)
-                        {
-                            lock (((ICollection)AllCommunications).SyncRoot)
-                            {
-                                AllCommunications.AddRange(entitiesToAdd);
-                            }
-                            // Throttle: after a batch moves at time t, the next batch waits until
-                            // t + 1 s. Entries added in between pile up in the pending list and
-                            // move as one batch.
-                            _nextAddAllTimeStamp = DateTime.Now + TimeSpan.FromMilliseconds(1000);
-                            Thread.Sleep(500);
-
-                            // Reduce the number of elements to the max size.
-                            lock (((ICollection)AllCommunications).SyncRoot)
-                            {
-                                // Drops the oldest surplus from the front. Example: 1004 entries
-                                // with a limit of 1000 gives Take(4), so the first four entries
-                                // added are removed.
-                                if (AllCommunications.Count > _maxLogSize)
-                                {
-                                    AllCommunications.RemoveRange(AllCommunications.Take(AllCommunications.Count - _maxLogSize).ToList());
-                                }
-                            }
-                        }
-                    }
-                    #endregion all
-
-                    #region failed communications
-                    if ((DateTime.Now >= _nextAddFailedTimeStamp) == true)
-                    {
-                        var entitiesToAdd = new List<CommunicationLogEntity>();
-                        lock (((ICollection)_pendingFailedCommunications).SyncRoot)
-                        {
-                            // The filter reads IsError when the batch moves. An entry queued by
-                            // UpdateCommunicationLog because it has an ErrorMessage, but whose
-                            // IsError is false, is cleared here without being added.
-                            entitiesToAdd.AddRange(_pendingFailedCommunications.Where(x => x.IsError == true));
-                            _pendingFailedCommunications.Clear();
-                        }
-
-                        if (entitiesToAdd.Any() == true)
-                        {
-                            lock (((ICollection)FailedCommunications).SyncRoot)
-                            {
-                                FailedCommunications.AddRange(entitiesToAdd);
-                            }
-                            _nextAddFailedTimeStamp = DateTime.Now + TimeSpan.FromMilliseconds(1000);
-                            Thread.Sleep(500);
-
-                            // Reduce the number of elements to the max size.
-                            lock (((ICollection)FailedCommunications).SyncRoot)
-                            {
-                                if (FailedCommunications.Count > _maxLogSize)
-                                {
-                                    FailedCommunications.RemoveRange(FailedCommunications.Take(FailedCommunications.Count - _maxLogSize).ToList());
-                                }
-                            }
-                        }
-                    }
-                    #endregion
-                    // Returns early when the event is set, otherwise after 500 ms. This bounds how
-                    // long queued entries wait when nothing signals.
-                    _resetEvent.WaitOne(500);
+                    int allWaitTime = _allChannel.Process();
+                    int failedWaitTime = _failedChannel.Process();
+                    // Returns early when the event is set, otherwise when the next step of either
+                    // channel is due.
+                    _resetEvent.WaitOne(Math.Min(allWaitTime, failedWaitTime));
                 }
             });
             // The thread is not marked as background. It runs until Dispose or the
@@ -196,10 +127,7 @@
         {
             if (entity != null)
             {
-                lock (((ICollection)_pendingAllCommunications).SyncRoot)
-                {
-                    _pendingAllCommunications.Add(entity);
-                }
+                _allChannel.Enqueue(entity);
 
                 if (entity.UniqueTransmissionIds.Any() == true)
                 {
@@ -211,10 +139,7 @@
 
                 if (entity.IsError == true)
                 {
-                    lock (((ICollection)_pendingFailedCommunications).SyncRoot)
-                    {
-                        _pendingFailedCommunications.Add(entity);
-                    }
+                    _failedChannel.Enqueue(entity);
                 }
                 _resetEvent.Set();
             }
@@ -241,13 +166,7 @@
                     }
                     if (incompleteLogEntry.ErrorMessage != null)
                     {
-                        lock (((ICollection)_pendingFailedCommunications).SyncRoot)
-                        {
-                            if (_pendingFailedCommunications.Contains(incompleteLogEntry) == false)
-                            {
-                                _pendingFailedCommunications.Add(incompleteLogEntry);
-                            }
-                        }
+                        _failedChannel.Enqueue(incompleteLogEntry, onlyOnce: true);
                     }
                 }
             }
@@ -270,6 +189,100 @@
         }
 
         #endregion public methods
+
+        #region private classes
+
+        /// <summary>
+        /// The pending list and the schedule of one public collection. Enqueue may be called from
+        /// any thread, Process only from the worker thread.
+        /// </summary>
+        private sealed class LogChannel
+        {
+            private readonly List<CommunicationLogEntity> _pending = new List<CommunicationLogEntity>();
+            private readonly Func<IDataCollection<CommunicationLogEntity>> _getCollection;
+            private readonly Func<CommunicationLogEntity, bool> _filter;
+            // Null until the first batch. A stopwatch does not follow changes of the system clock.
+            private Stopwatch _sinceLastBatch;
+            private bool _isTrimPending;
+
+            public LogChannel(Func<IDataCollection<CommunicationLogEntity>> getCollection, Func<CommunicationLogEntity, bool> filter)
+            {
+                _getCollection = getCollection;
+                _filter = filter;
+            }
+
+            public void Enqueue(CommunicationLogEntity entity, bool onlyOnce = false)
+            {
+                lock (((ICollection)_pending).SyncRoot)
+                {
+                    if (onlyOnce == false || _pending.Contains(entity) == false)
+                    {
+                        _pending.Add(entity);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Does what is due and returns the milliseconds until the next call is needed. The
+            /// elapsed time is read once, so the result is never zero.
+            /// </summary>
+            public int Process()
+            {
+                long elapsed = _sinceLastBatch?.ElapsedMilliseconds ?? _batchInterval;
+                if (_isTrimPending == true && elapsed >= _trimDelay)
+                {
+                    Trim();
+                    _isTrimPending = false;
+                }
+                if (elapsed >= _batchInterval)
+                {
+                    return MoveBatch() == true ? _trimDelay : _maxWaitTime;
+                }
+                return (int)Math.Min(_maxWaitTime, (_isTrimPending ? _trimDelay : _batchInterval) - elapsed);
+            }
+
+            private bool MoveBatch()
+            {
+                List<CommunicationLogEntity> entitiesToAdd;
+                // Enqueue is blocked just for the copy. The public collection is locked afterwards
+                // on its own, and the two locks are never held together here.
+                lock (((ICollection)_pending).SyncRoot)
+                {
+                    entitiesToAdd = _pending.Where(_filter).ToList();
+                    _pending.Clear();
+                }
+                if (entitiesToAdd.Any() == false)
+                {
+                    // The interval is not restarted, so an idle log moves its next entry at once.
+                    return false;
+                }
+
+                var collection = _getCollection();
+                lock (((ICollection)collection).SyncRoot)
+                {
+                    collection.AddRange(entitiesToAdd);
+                }
+                _sinceLastBatch = Stopwatch.StartNew();
+                _isTrimPending = true;
+                return true;
+            }
+
+            private void Trim()
+            {
+                var collection = _getCollection();
+                lock (((ICollection)collection).SyncRoot)
+                {
+                    // Drops the oldest surplus from the front. Example: 1004 entries with a limit
+                    // of 1000 gives Take(4), so the first four entries added are removed.
+                    if (collection.Count > _maxLogSize)
+                    {
+                        collection.RemoveRange(collection.Take(collection.Count - _maxLogSize).ToList());
+                    }
+                }
+            }
+        }
+
+        #endregion private classes
 
         #region IDisposable members
 
@@ -289,8 +302,8 @@
                     // The flag is set before the event so that the woken loop sees it and exits.
                     _isDisposing = true;
                     _resetEvent.Set();
-                    // Waits at most one second for the worker; the event is disposed only once the
-                    // thread has ended.
+                    // The signal ends the worker's wait at once. The second is a margin for a batch
+                    // in progress; the event is disposed only once the thread has ended.
                     if (_addThread.Join(1000) == true)
                     {
                         _resetEvent.Dispose();
